The on-screen keypad in the member password dialog is unreliable when a member has to correct what they typed. Keypad presses go to whatever currently holds the focus, so after a rejected confirmation they can miss the password box. Delete and clear-all do nothing when the keypad supplies no text with them. Single digits and backspace are also pressed but never released, so Windows goes on treating those keys as held. Every keypad press should act on the password box, deleting should always work, and no key should stay down. After a failed check, typing should continue in the box.

The keypad handler does not write characters into the password box itself. It calls `keybd_event`, which puts a key into the system's input, and Windows delivers that key to whatever has keyboard focus at that moment. The design therefore rests on `txtTip` holding the focus for as long as the dialog is open. The only thing securing that around here is one `txtTip.Focus()` at the end of the constructor, which is a starting condition and not a guarantee.

The confirm handler is where that assumption most likely breaks. When the member taps confirm and the service rejects the secret, the code shows a `SimpleReminder` and then simply returns with the dialog still open. A WPF button normally takes focus when it is clicked, so after the reminder closes the focus is probably on the confirm button. I have not checked the markup for a setting that prevents this, but the handler should not depend on one either way.

The second fault is the check at the top of `Calculator1_NumClick`. It returns when `e.Num` is null or empty, before the key type is examined. That makes sense for digits, where `Num` says which key to send, but `Delete` and `DeleteAll` never read `Num` at all. If the keypad raises either of them without a text, the press is swallowed. Whether the keypad control does so today still has to be checked in its own code, but a delete key has no natural text to carry, and the handler should not demand one.

The third fault is that most presses are only half sent. Each single digit calls `keybd_event` once with flags 0, which is a key press, and `Back` does the same. Only the "00" case follows each press with a call using flags 2, which is the release. After tapping 5, Windows still regards D5 as down. The character does arrive, so the omission is easy to miss, but the key state belongs to the input system and not to this dialog, so it can outlast the window and mislead anything that later asks which keys are held.

Take a concrete case. The box holds "123456", the check fails, and the focus is on the confirm button. The member taps delete. At present, if `Num` is empty, the handler returns at once; if `Num` has some text, a Backspace press goes to the button, which ignores it. Either way the box still holds "123456". With the new handling the box takes the focus first, then receives Backspace pressed and released, and with the caret at the end it holds "12345".

A plain digit shows the other half. With "12" in the box and the focus there, tapping 5 gives "125" both before and after. The difference is that today only the press with flags 0 is sent, while afterwards the release with flags 2 follows it. Tapping "00" on "12" still gives "1200", since it already sends two full pairs and will go on doing so.

I put the three steps of a keypress, namely focusing the box, pressing and releasing, into one small private method called `PressKey`, and have every simulated key go through it. Adding a release call beside each digit would also work, but it would repeat the same pair ten more times and leave the focus step to be remembered separately. The release flag gets a name, because a bare 2 in an argument list is probably part of why its absence went unnoticed.

Another way would be to stop simulating keys and change `txtTip.Password` directly, as `DeleteAll` already does. For digits that means appending to the string, which ignores the caret and any selection, because `PasswordBox` has no public property for the caret position. Simulated keys let the control insert and delete where the caret really is, so I keep that mechanism and only make it aim properly.

I also considered walking over the characters of `Num` and computing the key from each one, which is shorter than the switch. It would change which inputs are accepted, though: a text such as "100" matches no case today and sends nothing, while a loop would type all three digits. The explicit cases stay, so unlisted texts are still ignored. This is also why the early return can go entirely and need not move into the digit branch: a null or empty `Num` matches none of the cases and falls through without sending anything.

In the confirm handler I give the focus back to the box once the reminder has closed. `PressKey` covers the keypad by itself, but someone using a physical keyboard needs the focus there too. I deliberately leave the rejected text in place. Clearing it might seem helpful, but the same branch handles a missing response, where the secret may be perfectly right and pressing confirm again is all that is needed. `DeleteAll` keeps clearing the password directly and now also focuses the box, so the next input starts there.

The settlement code opens this dialog with type 1 or type 2, and both modes share the same box and keypad, so one correction serves both. The constructor keeps its parameters, the verify request is unchanged, and the dialog result is still set to true only after a successful check. The comments describing the early return, the single key event per digit and the purpose of the initial focus would all become misleading, so they change along with the behaviour.

A test needs a shown window and a running message loop, because the simulated keys arrive asynchronously. It should move the focus to another control, raise a digit and expect it in the box; raise `Delete` and `DeleteAll` with an empty `Num` and expect the last character and then the whole text to go; and raise a digit type with an empty or unlisted `Num` and expect no change. After a digit and after a delete, it should also confirm that the key no longer reads as down.

@@ -89,7 +89,8 @@
                 hint.Text = Application.Current.FindResource("m_202206091108").ToString();
             }
 
-            // The password box takes focus so that key events simulated by the keypad land in it.
+            // The password box takes focus so that a physical keyboard can type into it at once.
+            // The keypad moves the focus here itself before every simulated key.
             txtTip.Focus();
             WebUtils.WriteLog("会员密码验证窗体", "构造方法结束");
         }
@@ -134,6 +135,9 @@
                 // When the response or its list is null, the reminder gets a null message.
                 SimpleReminder simpleReminder = new SimpleReminder(gateway?.list?.errmsg, 2);
                 simpleReminder.ShowDialog();
+                // The confirm button may have taken the focus, so it goes back to the password box
+                // for the retry. The typed text is kept.
+                txtTip.Focus();
             }
         }
         /// <summary>
@@ -190,6 +194,27 @@
         /// <returns></returns>
         [DllImport("user32.dll")]
         private static extern int keybd_event(System.Windows.Forms.Keys bVk, byte bScan, int dwFlags, int dwExtralnfo);
+
+        /// <summary>
+        /// The dwFlags value that makes keybd_event send a key release. A value of 0 sends a key
+        /// press.
+        /// </summary>
+        private const int KeyUpFlag = 2;
+
+        /// <summary>
+        /// Types one key into the password box by simulating a full press and release.
+        /// </summary>
+        /// <param name="key"></param>
+        private void PressKey(System.Windows.Forms.Keys key)
+        {
+            // Simulated keys go to whatever holds the focus, so the password box has to take it
+            // before the key is sent.
+            txtTip.Focus();
+            keybd_event(key, 0, 0, 0);
+            // Without the release, Windows would go on treating the key as held down.
+            keybd_event(key, 0, KeyUpFlag, 0);
+        }
+
         /// <summary>
         /// 计算器按键输入
         /// </summary>
@@ -197,68 +222,62 @@
         /// <param name="e"></param>
         private void Calculator1_NumClick(object sender, CalculatorArgs e)
         {
-            // An empty Num ends the handler before the key type is checked, so even Delete and
-            // DeleteAll do nothing when Num is empty.
-            if (string.IsNullOrEmpty(e.Num))
-            {
-                return;
-            }
-
+            // Only the Num key type reads e.Num. Delete and DeleteAll work without it.
             switch (e.KeyType)
             {
                 case CalculatorKeyType.Num:
-                    // Each digit string maps to one key event. Num strings not listed here send
-                    // nothing.
+                    // Each digit string maps to one full key press. An empty Num, or one not
+                    // listed here, sends nothing.
                     switch (e.Num)
                     {
                         case "1":
-                            keybd_event(System.Windows.Forms.Keys.D1, 0, 0, 0);
+                            PressKey(System.Windows.Forms.Keys.D1);
                             break;
                         case "2":
-                            keybd_event(System.Windows.Forms.Keys.D2, 0, 0, 0);
+                            PressKey(System.Windows.Forms.Keys.D2);
                             break;
                         case "3":
-                            keybd_event(System.Windows.Forms.Keys.D3, 0, 0, 0);
+                            PressKey(System.Windows.Forms.Keys.D3);
                             break;
                         case "4":
-                            keybd_event(System.Windows.Forms.Keys.D4, 0, 0, 0);
+                            PressKey(System.Windows.Forms.Keys.D4);
                             break;
                         case "5":
-                            keybd_event(System.Windows.Forms.Keys.D5, 0, 0, 0);
+                            PressKey(System.Windows.Forms.Keys.D5);
                             break;
                         case "6":
-                            keybd_event(System.Windows.Forms.Keys.D6, 0, 0, 0);
+                            PressKey(System.Windows.Forms.Keys.D6);
                             break;
                         case "7":
-                            keybd_event(System.Windows.Forms.Keys.D7, 0, 0, 0);
+                            PressKey(System.Windows.Forms.Keys.D7);
                             break;
                         case "8":
-                            keybd_event(System.Windows.Forms.Keys.D8, 0, 0, 0);
+                            PressKey(System.Windows.Forms.Keys.D8);
                             break;
                         case "9":
-                            keybd_event(System.Windows.Forms.Keys.D9, 0, 0, 0);
+                            PressKey(System.Windows.Forms.Keys.D9);
                             break;
                         case "0":
-                            keybd_event(System.Windows.Forms.Keys.D0, 0, 0, 0);
-                            break;
-                        // For "00", two press-and-release pairs of D0 type two zeros, e.g. "12"
-                        // becomes "1200".
+                            PressKey(System.Windows.Forms.Keys.D0);
+                            break;
+                        // For "00", two full presses of D0 type two zeros, e.g. "12" becomes
+                        // "1200".
                         case "00":
-                            keybd_event(System.Windows.Forms.Keys.D0, 0, 0, 0);
-                            keybd_event(System.Windows.Forms.Keys.D0, 0, 2, 0);
-                            keybd_event(System.Windows.Forms.Keys.D0, 0, 0, 0);
-                            keybd_event(System.Windows.Forms.Keys.D0, 0, 2, 0);
+                            PressKey(System.Windows.Forms.Keys.D0);
+                            PressKey(System.Windows.Forms.Keys.D0);
                             break;
                     }
                     break;
                 case CalculatorKeyType.Delete:
-                    // A simulated Backspace removes the last character from the focused box.
-                    keybd_event(System.Windows.Forms.Keys.Back, 0, 0, 0);
+                    // A simulated Backspace removes the character before the caret in the password
+                    // box.
+                    PressKey(System.Windows.Forms.Keys.Back);
                     break;
                 case CalculatorKeyType.DeleteAll:
                     // DeleteAll clears the password directly instead of simulating repeated
-                    // Backspace presses.
+                    // Backspace presses, and leaves the box focused for the next input.
                     this.txtTip.Password = "";
+                    txtTip.Focus();
                     break;
                 // Letter, OK and Key presses are ignored, so confirming still needs the confirm
                 // button.
